When something goes wrong while an adjustment note is being saved, deleted or searched for, the form gives the user no explanation of its own. A failed save leaves the wait cursor showing. A failed balance read leaves the previous customer's figures and the typed amount beside the new customer.

Each of these failures should produce a clear Arabic message with the cause. The form should stay open and usable, with nothing misleading in it. A failure to get the next number after a good save must not look like a failed save. This matters because these are customer balances. Successful work should behave as it does today.

This form talks to the data classes at several moments after it is open: it reads balances, searches customers, sends a note, asks for the next number and deletes a note. None of those calls has any handling around it, so an exception leaves the handler at whatever line it has reached. What the user then gets is at best the generic WinForms exception dialog, which does not say which step failed. The worse part is the state the form is left in.

Saving is the clearest case. The cursor becomes the wait cursor, Send_Alter runs, and only the line after it restores the default cursor. If Send_Alter throws, that line never runs. The form keeps showing that it is busy although nothing is happening, and the user cannot tell whether to wait, retry or leave.

Balances are the more dangerous case. In bind the two balance boxes are written only after GetcustomerData returns, and the amount is cleared at the very end of the method. An exception from the read skips all of it. Say the form shows a debit of 100 for one customer with 30 typed as the amount, and the user picks a customer for whom custid is 7. If the read throws, custid is still 7, but the boxes still say 100 and the amount still says 30, so another customer's figures now stand beside customer 7.

With the handling in place, the same input empties both balance boxes, shows a message that the balance could not be read, and then carries on to the end of bind, where the amount is cleared. I empty the boxes instead of writing "0", because "0" is what the form shows when no customer is chosen, and it is also a perfectly possible balance. A blank box cannot be mistaken for either. The comment above the amount reset gets a few more words, since the rule now holds on the failing path too.

For the save I hold the exception in a local, restore the cursor, and only then show the message. A finally block would also restore the cursor, but a message shown from the catch block would appear while the form is still in its busy state. Since the catch takes every Exception, the single line after the block is reached on both paths, so there is one place that restores the cursor and no duplicate.

The wording of the save message needs care. Send_Alter saves the note and probably prints it as well, so an exception does not prove that nothing has been stored. A message saying flatly that the note was not saved could lead the user to press save again and record the same adjustment twice. The text therefore says that saving or printing did not complete and asks the user to check the customer's account before trying again. I do not retry automatically, for the same reason.

After a failed save the method returns before it closes the form or resets the entry. What the user typed is still there, so once the account has been checked the same note can be sent again without retyping. For a note being edited this also means the window does not vanish as though the change had gone through.

The next number is a separate trap. Gnomode asks NewOrderNo for the number to show, and it runs after a new note has gone through. If I put one large try around the save and the reset together, a failure here would be reported as a failed save when the note is in fact stored. So Gnomode gets its own handling, with a message that says the note is saved and only the next number cannot be shown. The number box is emptied, because leaving the old text there would show a stale number for the next note.

As an example, take a number box that reads 15 when a new note is saved and NewOrderNo then throws. Today the exception escapes at the end of the reset with 15 still in the box, straight after a save that worked. With the change the box is blank, the user reads that the note is saved, and the form is ready for the next entry.

Deleting is simpler. Today an exception from DelAlter skips Close, so the window does stay open, but nothing explains why. I keep that outcome and add the explanation: the message is shown, the handler returns, and Close runs only after a delete that did not throw. The confirmation question stays as it is.

For the customer search, only the call itself goes inside the try. If it throws, the handler returns before the combo is bound again, so the last good list stays usable. The search runs on each change of the text, so while the store is unreachable the message appears for each character typed. That is a nuisance, but the exception today comes just as often, and holding the message back would need extra state that I do not think is worth carrying.

The messages go through one small method that puts the cause under the description and uses an error icon. I catch Exception by name and not with an empty catch, because the cause is exactly what someone needs when the user reads it out to them. The header comment also changes, since it describes closing or resetting as simply following the send, and that is now true only when the send succeeds.

Two things still have to be checked outside these lines. If Send_Alter or DelAlter swallows its own exceptions and signals failure some other way, such a failure would not reach this handling. The balance read may also run while an existing note is being opened; in that case the user sees the message and the form goes on loading. The rest of the program opens this form either with no argument or with an order id, and both ways keep working, as no signature changes.

A test should pin down the state after each failure more than the exact wording. With a send that throws, the cursor is the default one, the amount is still in its box and the form is open. With a balance read that throws, both balance boxes and the amount are empty. With a next number that throws after a good send, the entry is reset and the number box is blank. With a delete that throws, the window remains. The matching successful cases should show the same values as now.

@@ -3,8 +3,9 @@
  * customer list, the mndob and mndobid lists and a next order number through datafill. When it is
  * given an order id, databind then loads that note. Choosing a customer sets custid and, through
  * bind, shows that customer's balances. saves checks custid and the amount, builds a CustProcess
- * and hands it to Send_Alter. After that, an edit closes the form and a new entry is reset by
- * Gnomode. The fields Edit, OrderNo and custid carry state between these handlers.
+ * and hands it to Send_Alter. Once that succeeds, an edit closes the form and a new entry is
+ * reset by Gnomode; if it fails, the form reports the error and keeps the entry. The fields Edit,
+ * OrderNo and custid carry state between these handlers.
  */
 using System;
 using System.Data;
@@ -137,18 +138,29 @@
         {
             if (custid != 0)
             {
-                customers cust = new customers();
-                customer data = cust.GetcustomerData(custid);
-                Fcredit.Text = data.Fcredit.ToString();
-                Fdebit.Text = data.Fdebit.ToString();
+                try
+                {
+                    customers cust = new customers();
+                    customer data = cust.GetcustomerData(custid);
+                    Fcredit.Text = data.Fcredit.ToString();
+                    Fdebit.Text = data.Fdebit.ToString();
+                }
+                catch (Exception ex)
+                {
+                    // The boxes may still hold the previous customer's balances. They are emptied
+                    // and not set to 0, which would read as a real balance.
+                    Fcredit.ResetText();
+                    Fdebit.ResetText();
+                    showError("تعذر عرض رصيد العميل", ex);
+                }
             }
             else
             {
                 Fcredit.Text = "0";
                 Fdebit.Text = "0";
             }
-            // Any change of customer clears the amount, so each new choice needs an amount entered
-            // again.
+            // Any change of customer clears the amount, even when the balances could not be read,
+            // so each new choice needs an amount entered again.
             amount.ResetText();
         }
 
@@ -168,8 +180,19 @@
             // Only typing in the box searches; the hint text set in code does not.
             if (serach_custs.Focused)
             {
-                customers scust = new customers();
-                DataSet custdata = scust.Searchcustomers(serach_custs.Text.ToString(), true);
+                DataSet custdata;
+                try
+                {
+                    customers scust = new customers();
+                    custdata = scust.Searchcustomers(serach_custs.Text.ToString(), true);
+                }
+                catch (Exception ex)
+                {
+                    // The combo keeps the last list that was read, so a customer can still be
+                    // chosen from it.
+                    showError("تعذر البحث فى العملاء", ex);
+                    return;
+                }
                 custname.DataSource = custdata.Tables[0];
                 custname.DisplayMember = "custname";
                 custname.ValueMember = "custid";
@@ -218,10 +241,26 @@
                 op.credit = value;
             // An empty or non-numeric mndobid gives MndobId 0.
             int.TryParse(mndobid.Text.ToString(), out op.MndobId);
+            Exception error = null;
             this.Cursor = Cursors.WaitCursor;
-            custAlterAcces ca = new custAlterAcces();
-            ca.Send_Alter(op);
+            try
+            {
+                custAlterAcces ca = new custAlterAcces();
+                ca.Send_Alter(op);
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+            // Reached on success and on failure alike, and before any message is shown.
             this.Cursor = Cursors.Default;
+            if (error != null)
+            {
+                // Send_Alter saves and prints, so the note may already be stored. The message asks
+                // for a check of the account first, and the entry is kept for another try.
+                showError("لم يكتمل حفظ الإشعار أو طباعته\nيرجى مراجعة حساب العميل قبل إعادة المحاولة", error);
+                return;
+            }
             if (Edit)
                 Close();
             else
@@ -240,8 +279,26 @@
             bind();
             notes.ResetText();
             mndob.SelectedIndex = -1;
-            custAlterAcces ca = new custAlterAcces();
-            billno_txt.Text = ca.NewOrderNo().ToString();
+            try
+            {
+                custAlterAcces ca = new custAlterAcces();
+                billno_txt.Text = ca.NewOrderNo().ToString();
+            }
+            catch (Exception ex)
+            {
+                // The note itself is saved by now, so the message must not read as a failed save.
+                // The old number is cleared because it does not belong to the next note.
+                billno_txt.ResetText();
+                showError("تم حفظ الإشعار ولكن تعذر عرض رقم الإشعار التالى", ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which step failed, with the cause on the line below.
+        /// </summary>
+        void showError(string msg, Exception ex)
+        {
+            MessageBox.Show(msg + "\n" + ex.Message, "خطأ", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void del_Click(object sender, EventArgs e)
@@ -249,8 +306,17 @@
             DialogResult r = MessageBox.Show("هل تريد حذف الإشعار", "حــذف", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (r == DialogResult.Yes)
             {
-                custAlterAcces ca = new custAlterAcces();
-                ca.DelAlter(OrderNo);
+                try
+                {
+                    custAlterAcces ca = new custAlterAcces();
+                    ca.DelAlter(OrderNo);
+                }
+                catch (Exception ex)
+                {
+                    // The form stays open, since closing it would look like a finished delete.
+                    showError("تعذر حذف الإشعار", ex);
+                    return;
+                }
                 Close();
             }
         }
